The serializable data classes carry constructor boilerplate that does nothing. `ConnectionInformation` and `Commands` each declare an empty public parameterless constructor, which only repeats what the compiler already provides. `MicroficheConnections` has a whole constructor whose only job is to create its list. That constructor also uses a different brace style from the rest of the file.

Please trim these classes down to their properties so each one reads as a plain data shape. Nothing may change for code that creates them, fills them or serializes them. `MicroficheList` must still start out as an empty list, never null.

Of the four data classes, three carry constructor code and one does not. `ConnectionInformation` declares `public ConnectionInformation() { }` with nothing in the body. `Commands` declares `public Commands()` with a body that holds only a blank line. `MicroficheConnections` declares a constructor whose single statement is `MicroficheList = new List<string>();`, and a comment says this keeps the list from starting as null. `FicheData` already has no constructor and relies on the implicit one. So the classes follow two patterns for the same thing, and the explicit empty constructors add nothing.

In C#, a class that declares no constructor gets a public parameterless one from the compiler. Removing the empty constructors from `ConnectionInformation` and `Commands` therefore leaves each class with exactly the same public surface. `new ConnectionInformation()` and `new Commands()` still compile. Reflection-based serializers that look for a public parameterless constructor still find one. That matters because `Commands` is probably built by deserializing incoming messages before code like `commands.Command == "FicheList"` inspects it.

For `MicroficheConnections`, the list has to stay non-null, because elsewhere the program calls `microficheConnections.MicroficheList.Add(...)` straight after creating the object. The simplest way to express that is an auto-property initializer: `public List<string> MicroficheList { get; set; } = new List<string>();`. The file already uses an expression-bodied property (`Count => _pool.Count`), so the language version supports initializers too. The compiler places the initializer at the start of the generated parameterless constructor. That means it runs in exactly the same cases as the hand-written assignment does today: on every `new MicroficheConnections()` and whenever a serializer calls the default constructor.

One alternative is to keep the constructor and only fix its brace style. That would leave the class looking different from the others for no reason. Another is a read-only property with a backing field. That would change the setter, which callers or serializers may rely on, so I keep `{ get; set; }` exactly as it is. I also leave every `[DataMember]` attribute and every property name and type untouched, so whatever shape these objects take on the wire stays the same.

Some edge cases need checking. A serializer that skips constructors entirely behaves the same before and after. It never ran the old constructor body, and it never runs the initializer either, because the initializer is compiled into that same constructor. A caller that assigns `MicroficheList = null` later can still do so, just as today. Construction order does not matter, because there are no other field initializers and no base constructor logic.

Two examples show the behaviour. Today `new MicroficheConnections()` yields an object whose `MicroficheList` is an empty `List<string>` with `Count` 0. After the change the same expression yields the same thing, and calling `Add("x")` gives a `Count` of 1 in both cases. `new Commands()` yields an instance with `Command` and `Value` both null, before and after.

The comment that explains why the list is created needs to move with the code. It currently says "The list is created here", which only makes sense inside a constructor. I will reword it so it sits above the property and describes the inline initializer.

A test should pin down three things. First, a freshly constructed `MicroficheConnections` has a non-null, empty `MicroficheList`. Second, `ConnectionInformation` and `Commands` can still be created through a public parameterless constructor, both directly and through `Activator.CreateInstance`. Third, round-tripping each class through the serializer the server uses gives the same property values as before. Nothing else in the file is involved. The pool class and `FicheData` stay as they are.

@@ -58,9 +58,6 @@
 
     public class ConnectionInformation
     {
-        public ConnectionInformation()
-        {
-        }
         [DataMember]
         public string HostAddress { get; set; }
         [DataMember]
@@ -71,21 +68,13 @@
 
     public class MicroficheConnections
     {
+        // The list is initialized inline so MicroficheList starts empty rather than null.
         [DataMember]
-        public List<string> MicroficheList { get; set; }
-        public MicroficheConnections() {
-            // The list is created here so MicroficheList starts empty rather than null.
-            MicroficheList = new List<string>();
-        }
+        public List<string> MicroficheList { get; set; } = new List<string>();
     }
 
     public class Commands
     {
-        public Commands()
-        {
-
-        }
-
         [DataMember]
         public string Command { get; set; }
         [DataMember]
